On Android the back button sometimes does nothing when the card banner is open, so the player has to press it again or tap the cancel button. The handler checks for the back key on a timer instead of every frame. The key release is reported for a single frame only, so any frame the timer skips loses the press. Back should close the banner on every press, whatever the frame rate or time scale. It must still be ignored while the cancel collider is switched off, and nothing else about closing or the six-hour lock should change.

Today `OnEnable` resets `take` and then, on Android or the OSX editor, calls `InvokeRepeating("BackAndroid", 0, 0.02f)`. `BackAndroid` starts the close coroutine when two things are true at once: the `CircleCollider2D` on this object is enabled, and `Input.GetKeyUp(KeyCode.Escape)` reports a release. `OnDisable` cancels the invoke. The comment above the `InvokeRepeating` call says the 0.02 s poll exists because `GetKeyUp` is true for one frame only. That reasoning is backwards.

`GetKeyUp` is true during the single frame in which the release happens. An `InvokeRepeating` callback runs at most once in a frame, and only in frames where its next due time has passed. Whenever frames are shorter than 0.02 s, some frames get no call at all. A release that lands in one of those frames is never seen. The next call comes in a later frame, where `GetKeyUp` is already false again. The poll does not protect against the one-frame window. It is the reason presses get lost.

Here is an example at 60 frames per second, about 16.7 ms per frame. The first call happens in the enabling frame at time 0, and the next is due at 0.02 s. The frame at roughly 16.7 ms comes before that mark, so it gets no call. If the player releases back in that frame, nothing happens and the banner stays open. At higher frame rates the skipped frames are more common. The interval is also measured in scaled time. If `Time.timeScale` is ever lowered while the banner is open, the gaps grow, and at a time scale of 0 the callback stops running after the first call.

The fix is to read the key every frame, in the same frame that `GetKeyUp` reports it. `Update` is the natural place. It runs once per rendered frame, does not depend on `Time.timeScale`, and Unity calls it only while the component is enabled and the object is active. That is the same lifetime the invoke had between `OnEnable` and `OnDisable`.

I keep the platform test. I evaluate it once in `OnEnable` and store the result in a private bool, so `Update` only checks that flag before calling `BackAndroid`. On other platforms `Update` then does nothing, which matches today, where the invoke was never scheduled there. `OnDisable` no longer has an invoke to cancel. I make it clear the flag instead, so the method still states plainly that back listening ends when the component is disabled. `OnEnable` sets the flag again on the next opening.

`BackAndroid` keeps its condition and its comment. Back only works while the cancel collider is enabled, so it still cannot interrupt the reveal sequences that turn colliders off. What changes is how often that condition is checked. Once polling is per frame, calling `GetComponent<CircleCollider2D>()` in every frame is wasteful, so I look the collider up once and keep it in a private field. `Start` already records `originalSize`, so I fetch the collider there as well. Unity always runs `Start` before the first `Update` of a component, so the field is set before `BackAndroid` can run. If the component were missing, the old code would have thrown a null reference on the first poll, and the new code throws on the first frame. Neither case is a real configuration, so this behaves the same as before.

I considered keeping `InvokeRepeating` with a smaller interval such as 0.01 s. That only narrows the window. The frame rate is not under our control, and a time scale below one still stretches the interval. Another idea is to remember a pending press inside the invoke, but that is impossible because the release is no longer visible by the time the invoke runs. `Input.GetKey` with edge detection would work, but it would need extra state for something `Update` plus `GetKeyUp` already does correctly. Per-frame polling is the simplest correct option.

`DeactivateCards` stays as it is. The lock is written the same way, `take` is handled the same way, the colliders go off in the same order, and the 0.3 s wait and the final `SetActive(false)` do not change. The tap path through `OnMouseDown` and `OnMouseUp` is not involved. Callers keep working. One sets `take` to true when a prize is taken, and another starts `DeactivateCards` as a coroutine on this component. Both are public members that keep their names and signatures.

There is one edge case around double closing. If back is released in the same frame a tap ends, `OnMouseUp` fires first and `DeactivateCards` disables every sibling collider before it yields. That includes this one, so the back check in that frame's `Update` sees a disabled collider and does nothing. Because the collider check still happens before `StartCoroutine`, back cannot start a second close while the first is animating. During the 0.3 s wait the root is still active, so `Update` keeps running, but the collider stays off until the banner is hidden.

Besides the code, the comment above the old invoke claimed the poll existed for the one-frame behaviour. That becomes false and gets replaced with a comment saying why the key is read in `Update`. The comment in `OnDisable` about stopping `BackAndroid` is also updated to describe what it does now.

A play-mode test should open the banner with the collider enabled and simulate an Escape release on a frame that falls between two 0.02 s marks. The banner must close. The test should also check that a release while the collider is disabled does nothing. Running the same scenario at a high target frame rate and with a reduced `Time.timeScale` should give the same result. Today both of those settings make presses easy to lose. On a non-Android, non-OSX-editor platform, Escape should still have no effect.

@@ -10,6 +10,8 @@
 public class CancelCards : MonoBehaviour
 {
     private Vector3 originalSize; //Size of the button
+    private bool backButton; //True when the backbutton of Android must be listened to
+    private CircleCollider2D cancelCollider; //Collider of this cancel button
 
     /// <summary>
     /// Reset to false on every enable, so the lock is written only if a prize is taken during this
@@ -28,24 +30,28 @@
     {
         take = false;
 
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            // Polls every 0.02 s because GetKeyUp is true for one frame only. Runs only while
-            // enabled, and OnDisable cancels it.
-            InvokeRepeating("BackAndroid", 0, 0.02f); //Cancel button of the power-up when you touch the backbutton of Android
-        }
+        // The back button is read in Update, once per frame, because GetKeyUp is true for one
+        // frame only and a timed poll can skip that frame. Update runs only while enabled.
+        backButton = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor; //Listen to the backbutton of Android
     }
 
     void Start()
     {
         originalSize = transform.localScale; //Size begin
+        cancelCollider = this.gameObject.GetComponent<CircleCollider2D>(); //Collider of the cancel button
+    }
+
+    void Update()
+    {
+        if (backButton)
+            BackAndroid(); //Cancel button of the power-up when you touch the backbutton of Android
     }
 
     void BackAndroid() //Back method
     {
         // Back works only while this cancel collider is enabled, so it cannot interrupt the reveal
         // sequences that switch colliders off.
-        if (this.gameObject.GetComponent<CircleCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        if (cancelCollider.enabled && Input.GetKeyUp(KeyCode.Escape))
             StartCoroutine(DeactivateCards());
     }
 
@@ -96,7 +102,7 @@
 
     private void OnDisable()
     {
-        CancelInvoke("BackAndroid"); //Stops the BackAndroid method
+        backButton = false; //Stops listening to the backbutton until the next OnEnable
     }
 
     void OnApplicationQuit()
